When a grid for one of the note tables (the FillXQYFZPrintDataForFour overloads and FillXQYFZPrintDataForThree) has no entries, the report is registered with header values only and its table data is missing entirely. An enterprise with nothing to disclose, or one that wants to fill the note in by hand, should get a usable blank form instead. For an empty grid, print five empty body rows, followed by a 合计 line with no amounts wherever the filled report has one; the NotionsLRFPBEntity report has none. Reports from grids with entries must come out exactly as now.

The note-table methods create an empty FE_FourTable table and then do all their row work inside a test on lstZC.Count > 0. The call that puts the table into listData under the name FE_FourTable sits inside that same branch. With an empty grid the branch is skipped, so the table object exists but never reaches the parameter list. The layout path is still handed on and the report is still registered, so the caller gets an entry that carries the header strings and no table data.

The comment above the first of these tests says so plainly: no FE_FourTable parameter is added, unlike the 2005 methods, which always add a table. The preview probably binds each DataTable parameter to the layout as a data source, so a missing one probably leaves the body of the form unprinted or in error. Which of the two happens still has to be checked against the preview window, but neither is what somebody printing an empty note wants.

The smallest remedy would be to move the listData.Add call out of the branch, so that an empty table is always supplied. That settles the missing parameter, but the page would probably show a heading and nothing below it. A note with nothing to disclose is more useful as a form: some ruled lines to write on, and a total line where the report normally has one. I therefore treat the empty grid as a case with its own content, handled by an else branch beside the existing test.

Five methods share this need and the same table type, so the blank content belongs in one private helper, AddBlankFourTable. It takes the parameter list, the table the method has already created, and a flag for the total line. Each method only gains an else that calls it. Repeating the row loop in five places would invite the forms to drift apart, and an extra argument on the public methods would push onto callers a decision that the grid's own emptiness already answers. The public signatures stay as they are, so the calls in UCSmallEnterpriseFinancialApply keep compiling.

The flag is there because the reports differ. The NotionsLRFPBEntity overload says in its own comment that it adds no 合计 row, so its blank form must not grow one; it passes false. The other four methods pass true. I prefer that explicit argument to working the answer out from the layout name, which would tie the helper to file names for no gain.

For the row contents I set Program to a single space in the body rows and to 合计 in the total row, and I leave Row, Data1 and Data2 unset. Writing zeros would be wrong, because a zero on a financial note is a statement, while a blank is a space to fill in. Writing empty strings would rest on those columns being text. Unset values probably pass, as typed tables normally allow nulls, but I want to confirm that on the column definitions and look at one printed page from each layout.

The number of body rows is a matter of judgement, so it gets a named constant, BlankFormRowCount, set to 5. That leaves room to write without probably spilling onto a second page. A separate count for each table would need knowledge of every note's usual line items, which does not belong in this printing code.

Take the NotionsCHPLEntity overload with an empty grid. Under the present lines lstZC.Count is 0, the test fails, and listData holds no FE_FourTable item when the report is registered under tableName. Under the new lines the else branch runs and listData gains an FE_FourTable item whose table has six rows: five with Program set to a space, then one reading 合计. For the NotionsLRFPBEntity overload the same input gives five rows and no total. With two grid entries in either overload the count is 2, the original branch runs, and the helper is never reached, so the result is the same as today.

A null list still fails at the Count test as it does now; the new branch covers an empty list only. The callers deserve a quick check as well, because a screen that refuses to print an empty grid would probably hide the blank form from its users. The comment that describes the missing parameter becomes false, so it has to say instead that an empty grid yields a blank form under the same name.

A test should pin the empty case for each of the five methods: exactly one FE_FourTable item, of type DataTable, with six rows or, for NotionsLRFPBEntity, five. It should check that the last row reads 合计 only where a total belongs, and that the amounts in every blank row are null and not zero. A second case with a single grid entry should confirm that no blank rows slip into a filled report and that FE_FourTable is still added just once.

@@ -398,6 +398,38 @@
 
 
         /// <summary>
+        /// Number of empty body rows printed for a note table whose grid holds no entries.
+        /// </summary>
+        private const int BlankFormRowCount = 5;
+
+        /// <summary>
+        /// Fills the table of a note report whose grid is empty, so that it prints as a blank form,
+        /// and adds it to the parameters under the usual FE_FourTable name.
+        /// </summary>
+        /// <param name="listData">parameters of the report</param>
+        /// <param name="dtFourTB">the still empty table of the report</param>
+        /// <param name="hasTotalRow">true when the filled report ends with a 合计 row</param>
+        private static void AddBlankFourTable(List<CellEntity> listData, dsFinancel.FE_FourTableDataTable dtFourTB, bool hasTotalRow)
+        {
+            // Row, Data1 and Data2 stay unset, so the amounts print as blanks and not as zeros.
+            for (int i = 0; i < BlankFormRowCount; i++)
+            {
+                DataRow drNew = dtFourTB.NewRow();
+                drNew["Program"] = " ";
+                dtFourTB.Rows.Add(drNew);
+            }
+
+            if (hasTotalRow)
+            {
+                DataRow drNewHJ = dtFourTB.NewRow();
+                drNewHJ["Program"] = "合计";
+                dtFourTB.Rows.Add(drNewHJ);
+            }
+
+            listData.Add(new CellEntity { CellValue = dtFourTB, CellDataType = DataType.DataTable, ParameterName = "FE_FourTable" });
+        }
+
+        /// <summary>
         /// Overload for the NotionsDQTZDPLEntity grid. The four FillXQYFZPrintDataForFour overloads
         /// differ in the grid's entity type, which the compiler uses to pick one.
         /// </summary>
@@ -413,9 +445,8 @@
 
                 dsFinancel.FE_FourTableDataTable dtFourTB = new dsFinancel.FE_FourTableDataTable();
 
-                // When the grid is empty, no FE_FourTable parameter is added at all, unlike the
-                // 2005 methods, which always add a table. The report is still registered with
-                // header parameters only.
+                // When the grid is empty, the else branch adds a blank form under the same
+                // FE_FourTable name, so the report always carries its table parameter.
                 if (lstZC.Count > 0)
                 {
                     int i = 1;
@@ -445,6 +476,10 @@
                     listData.Add(new CellEntity { CellValue = dtFourTB, CellDataType = DataType.DataTable, ParameterName = "FE_FourTable" });
 
                 }
+                else
+                {
+                    AddBlankFourTable(listData, dtFourTB, true);
+                }
 
                 // Shares the PR_FourColReportXQYFZ.rdlc layout with the NotionsCHPLEntity
                 // overload.
@@ -497,6 +532,10 @@
                     // grid entry.
                     listData.Add(new CellEntity { CellValue = dtFourTB, CellDataType = DataType.DataTable, ParameterName = "FE_FourTable" });
                 }
+                else
+                {
+                    AddBlankFourTable(listData, dtFourTB, false);
+                }
 
                 string strRdlcPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\FinanceReports\\PR_FourColReportXQYFZ_2.rdlc";
                 AddRdlcToMemoryStream(strRdlcPath, dReportStream);
@@ -552,6 +591,10 @@
                     listData.Add(new CellEntity { CellValue = dtFourTB, CellDataType = DataType.DataTable, ParameterName = "FE_FourTable" });
 
                 }
+                else
+                {
+                    AddBlankFourTable(listData, dtFourTB, true);
+                }
 
                 string strRdlcPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\FinanceReports\\PR_FourColReportXQYFZ.rdlc";
                 AddRdlcToMemoryStream(strRdlcPath, dReportStream);
@@ -606,6 +649,10 @@
 
                     listData.Add(new CellEntity { CellValue = dtFourTB, CellDataType = DataType.DataTable, ParameterName = "FE_FourTable" });
 
+                }
+                else
+                {
+                    AddBlankFourTable(listData, dtFourTB, true);
                 }
 
 
@@ -666,6 +713,10 @@
                     listData.Add(new CellEntity { CellValue = dtFourTB, CellDataType = DataType.DataTable, ParameterName = "FE_FourTable" });
 
                 }
+                else
+                {
+                    AddBlankFourTable(listData, dtFourTB, true);
+                }
 
                 // This report uses its own PR_XQYFZ_YSZKAZLJGPL.rdlc layout rather than one of the
                 // four-column layouts.
